Validating an object with `VerifyTool.Verify` costs far more than the checks themselves. Every call rediscovers the public properties of the object's type and rebuilds all their attributes, including attributes that have nothing to do with validation. Every phone check also builds its pattern from scratch, even for a blank value. None of this can change while the program runs, so objects of the same type should pay for it once, and later calls should only read values and check them. Messages, accepted values and the exception for a null object must stay as they are, and concurrent calls must remain safe.

`Verify` starts by calling `obj.GetType().GetProperties()`, and for each property it calls `pi.GetCustomAttributes(false)`. The second call is the expensive one. It reads metadata and constructs a new instance of every attribute on the property, whatever its type, and only afterwards does `att as DataVerifyAttribute` discard the ones that are not rules. The answer depends only on the type, yet it is worked out again for every object.

`VerifyPhone` has the same fault on a smaller scale. It runs `new Regex("^\\d{11}$")` before it looks at the value. For a null or blank phone number, the `IsNullOrWhiteSpace` test then settles the condition and the `Regex` is never used. For any other value, the same constant pattern has been parsed again for a single match.

Take a type with 20 public properties, of which 5 carry a `DataVerifyAttribute`. Today each fully passing call makes one `GetProperties` call and 20 attribute lookups, and 15 of those lookups find nothing to check. With the new lines, the first call for that type does the 20 lookups and keeps 5 entries. Each later call does one dictionary lookup and loops over those 5 entries. The phone results do not move: "13800000000" has eleven digits and passes before and after, while "1380000000" has ten and still returns "请正确输入" followed by the name and "!".

I keep the rules in a static `ConcurrentDictionary` keyed by `Type`, filled by a private `GetRules`. A plain `Dictionary` would need a lock, because `Verify` is static and may be called from more than one thread. `GetOrAdd` can run its factory twice if two threads meet a new type together, but both runs build equivalent arrays and only one is kept. If reading the attributes throws, nothing is stored, so the next call tries again. The number of entries is bounded by the number of types that are validated, so I see no need for eviction.

Inside `GetRules` I ask for `typeof(DataVerifyAttribute)` with `false` for inheritance. That selects the same attributes as the present cast, including any derived from `DataVerifyAttribute`, and unrelated attributes are no longer constructed. The returned array is typed `object[]`, so the existing cast and null test in `Verify` still serve to get a typed `checkatt`. Keeping them also leaves the checking body untouched, and that body can go on using `pi`, which I take from the entry's key. Flattening the loops would look tidier, but it would re-indent all the checks for no gain in speed.

Two details of order need care. `GetProperties` promises no particular order, so when several properties fail, the message depends on the order it happens to return. `GetRules` walks the properties in that same order and then keeps it for the type, so the comment about varying messages has to move there and say so. The other detail is that the first call now reads the rules of the whole type, whereas today an early failure leaves the later properties unread. That is a one-time cost and does not affect which rule fails first.

Sharing attribute instances between calls is safe only if nobody modifies them. Validation has no reason to write to a rule, and I record the restriction on the field. The shared `Regex` is immutable and safe for concurrent matching. I leave out `RegexOptions.Compiled`, because its start-up cost is hard to justify for eleven digits. A null `obj` still fails at `obj.GetType()`, before the dictionary is reached, with the same `NullReferenceException`.

Tests should pin behaviour across repeated calls. Two objects of one type, one valid and one invalid, should get their own results in either order, which shows that only rules are kept and never values. Two different types with a property of the same name but different rules should not affect each other. A type without any rules should return an empty string on the first and second call. The phone cases should cover null, blank, ten digits and eleven digits.

@@ -5,6 +5,8 @@
  * failing rule, whose message is returned; an empty string means every checked rule passed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -84,6 +86,40 @@
     public class VerifyTool
     {
         /// <summary>
+        /// The pattern needs exactly eleven digits. In .NET, \d also matches non-ASCII decimal
+        /// digits, and $ also matches before one final newline.
+        /// </summary>
+        private static readonly Regex phoneReg = new Regex("^\\d{11}$");
+        /// <summary>
+        /// Properties that carry rules, with those rules, read once per type. The attribute
+        /// instances are shared by all calls and threads, so they must not be modified.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, KeyValuePair<PropertyInfo, object[]>[]> ruleCache = new ConcurrentDictionary<Type, KeyValuePair<PropertyInfo, object[]>[]>();
+
+        /// <summary>
+        /// 获取类型的校验规则
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static KeyValuePair<PropertyInfo, object[]>[] GetRules(Type type)
+        {
+            return ruleCache.GetOrAdd(type, t =>
+            {
+                var rules = new List<KeyValuePair<PropertyInfo, object[]>>();
+                // GetProperties returns public properties in no guaranteed order. The order found
+                // here is kept for the type until the program ends.
+                foreach (PropertyInfo pi in t.GetProperties())
+                {
+                    object[] atts = pi.GetCustomAttributes(typeof(DataVerifyAttribute), false);
+                    if (atts.Length > 0)
+                    {
+                        rules.Add(new KeyValuePair<PropertyInfo, object[]>(pi, atts));
+                    }
+                }
+                return rules.ToArray();
+            });
+        }
+        /// <summary>
         /// 校验对象
         /// </summary>
         /// <param name="obj"></param>
@@ -91,12 +127,12 @@
         public static string Verify(object obj)
         {
             String errMsg = "";
-            // GetProperties returns public properties in no guaranteed order, so when several
-            // fail, which message comes back can vary. A null obj throws a NullReferenceException
-            // here.
-            foreach (PropertyInfo pi in obj.GetType().GetProperties())
-            {
-                foreach (var att in pi.GetCustomAttributes(false))
+            // When several properties fail, the order kept by GetRules decides which message comes
+            // back. A null obj throws a NullReferenceException here.
+            foreach (var rule in GetRules(obj.GetType()))
+            {
+                PropertyInfo pi = rule.Key;
+                foreach (var att in rule.Value)
                 {
                     var checkatt = att as DataVerifyAttribute;
                     if (checkatt != null)
@@ -195,11 +231,8 @@
         /// <returns></returns>
         private static string VerifyPhone(DataVerifyAttribute verifyCheck, String value)
         {
-            // The pattern needs exactly eleven digits. In .NET, \d also matches non-ASCII decimal
-            // digits, and $ also matches before one final newline.
-            var reg = new Regex("^\\d{11}$");
             // Null or blank text passes; requiring a value is left to IsNull and IsEmpty.
-            if (!string.IsNullOrWhiteSpace(value) && !reg.IsMatch(value))
+            if (!string.IsNullOrWhiteSpace(value) && !phoneReg.IsMatch(value))
             {
                 return "请正确输入" + verifyCheck.Name + "!";
             }
